Asynchronous sends in TcpClientSender do not reliably honour the write timeout. When two sends overlap on one sender, the later one takes over the only deadline, and whichever finishes first removes the limit from the other, so a stalled client can leave a send pending forever. A system clock change can also stretch the limit, and disposing the sender removes it from a write still running. Every asynchronous send should be held to its own full timeout in all these cases. Exceptions and their texts stay as they are, and a write that times out after disposal still ends quietly.

SendFromBufferAsync has to enforce the time limit itself, because NetworkStream applies WriteTimeout only to synchronous writes. Today it does that with state that belongs to the sender: one Timer, one writeTimeoutCancellationTokenSource and one writeEndTime. Each call overwrites all three before it awaits stream.WriteAsync, and after success it sets the source to null and writeEndTime to DateTime.MaxValue. That only works if exactly one asynchronous write exists at a time and it ends well, and nothing in the method guarantees either condition.

The overlap case is the worst. Take a WriteTimeout of 120000 ms, with write A starting at second 0 and write B at second 60. B replaces A's source and deadline, and Change moves the timer to second 180. If A is the stalled one, no one holds its source any more, so A is never cancelled. The task returned to A's caller stays pending for as long as the client does not read.

The mirror case fails too. If A completes normally at second 61, it clears the fields that now describe B. When the timer fires at second 180, the callback finds a null source and does nothing, so B runs without any limit. With a limit owned by each write, A's limit expires at second 120 and B's at second 180, regardless of what the other one does.

The second weakness is the clock. The deadline is computed from DateTime.Now, and the callback compares it with DateTime.Now again. Suppose a write starts at 02:59:30 local time with 120000 ms, so writeEndTime is 03:01:30, and the clock is set back one hour at 03:00:00. When the timer fires after two real minutes, the clock reads 02:01:30. The callback computes 3600000 ms remaining and re-arms for another hour. A limit of two minutes should depend on elapsed time and not on local time.

The third weakness is the state left after a failure. The fields are reset only on the line after the await, so a write that throws leaves its old deadline behind and the timer armed. The next call assigns the new source before it assigns the new writeEndTime. If the old tick runs between these two assignments, it sees the new source together with the expired deadline and cancels a write that has only just started. The window is narrow, but it disappears if no write leaves anything on the sender.

All three problems have the same cause: data that describes one write is stored in the object that performs many. So I move it into a small private class, WriteDeadline, created once per asynchronous write. It holds a cancellation source linked to the caller's token and the number of milliseconds the write started with. CancelAfter does the timing, and it counts elapsed time, so the callback's date arithmetic and re-arming are no longer needed.

I considered keeping the shared timer and tracking a list of active writes under a lock. That would fix the overlap, but it keeps the date arithmetic and adds locking to a job the standard cancellation source already does. Letting only one write run at a time would also protect the fields, but then a second send would wait behind the first, and I would have to decide whether that waiting counts against its limit. That changes how sends behave, which is not what is needed here.

A plain using block around the linked source is not quite enough, because the catch clause for OperationCanceledException needs the limit for its message. Today it reads stream.WriteTimeout again at that point. If the stream has been closed in the meantime, that read can throw ObjectDisposedException out of the catch clause instead of the intended TimeoutException. Keeping TimeoutMs on the deadline avoids this, so I declare the variable before the try block and dispose of it in a finally block.

I still create the deadline inside the try block, and the position matters. Reading WriteTimeout on a closed stream can throw ObjectDisposedException, and today that read sits under the clause that sets IsConnectionLost. Moving it out would turn a quietly skipped send into an exception for the caller. If creation fails, the variable stays null, so the finally block uses the null-conditional call.

The meaning of a cancellation stays the same. If the caller's token is cancelled, the OperationCanceledException propagates, even when the limit has expired at about the same moment. Otherwise the deadline caused it, and the method throws TimeoutException with the same format string, endpoint and millisecond value. For 120000 ms the text contains 120000 as before. How quickly WriteAsync reacts to a cancelled token remains the stream's business, exactly as today.

Disposal is the one place where the outcome changes beyond timing. Dispose currently disposes the shared timer, and the callback also refuses to cancel once IsDisposed is set. The stream is disposed only if the sender fetched it itself, whereas TcpClientConnection passes in its own clientStream. On that path, a write in progress when the sender is disposed loses its limit while the stream may stay open. With its own deadline it is cancelled on time, and the existing IsDisposed check makes the method return without an exception.

An unlimited stream needs a check as well. TcpClientConnection always passes a positive limit, falling back to 120000, but code that constructs the sender with a non-positive value keeps the stream's existing WriteTimeout, which can be Timeout.Infinite, that is -1. Today Change receives -1 and does not arm the timer. CancelAfter also treats -1 as no delay at all, so such a write remains unlimited and only the caller's token can cancel it.

The timer's creation in the constructor and its disposal in Dispose go away together with the callback and the three fields. Several comments describe the timer, namely the one at the top of the file, the constructor summary, the summaries of SendFromBufferAsync and Dispose, and the remark in the cancellation clause. They would all become false, so they have to describe the limit per write instead. Public members and constructor signatures do not change.

A test should use a loopback connection whose receiver never reads, with buffers large enough to stall, and a short limit. It should start two overlapping sends and assert that both end in TimeoutException, each roughly one limit after its own start. Further cases should pin down that a caller's cancellation still surfaces as OperationCanceledException, and that a stalled write completes without an exception when the sender is disposed while the stream stays open. The clock change is hard to test without controlling system time, so I would leave that to review.

@@ -1,8 +1,8 @@
 /*
  * Writes serialized objects or raw byte arrays to one client's NetworkStream, either blocking or
  * asynchronously. Blocking writes rely on the stream's WriteTimeout, while asynchronous writes
- * enforce the same limit with a one-shot timer that cancels a token linked to the caller's, and a
- * timer-caused cancellation becomes TimeoutException. Failures are wrapped with the client
+ * enforce the same limit separately for each write by cancelling a token linked to the caller's,
+ * and an expired limit becomes TimeoutException. Failures are wrapped with the client
  * endpoint, and a disposed stream during an async write marks the connection lost so later sends
  * return without writing. The stream is disposed here only when this class obtained it from a
  * TcpClient.
@@ -24,24 +24,14 @@
         /// responsible for disposing it.
         /// </summary>
         private readonly bool isStreamWasRequested;
-        private Timer writeTimeoutTimer;
-        /// <summary>
-        /// Cancellation source of the asynchronous write in progress; the timer callback cancels it
-        /// when the deadline passes.
-        /// </summary>
-        private CancellationTokenSource writeTimeoutCancellationTokenSource;
-        /// <summary>
-        /// Deadline of the asynchronous write in progress; MaxValue means none is running.
-        /// </summary>
-        private DateTime writeEndTime = DateTime.MaxValue;
 
         public IPEndPoint ClientEndPoint => clientEndPoint as IPEndPoint;
 
         public bool IsConnectionLost { get; set; }
 
         /// <summary>
-        /// A non-positive timeout keeps the stream's existing WriteTimeout. The timer is created
-        /// without a due time and is armed only by SendFromBufferAsync.
+        /// A non-positive timeout keeps the stream's existing WriteTimeout. SendFromBufferAsync
+        /// reads that value at the start of every write and enforces it itself.
         /// </summary>
         public TcpClientSender(EndPoint clientEndPoint, NetworkStream stream, int sendTimeoutMs = 120 * 1000)
         {            
@@ -49,7 +39,6 @@
             this.stream = stream ?? throw new ArgumentNullException(nameof(stream));
             if(0 < sendTimeoutMs)
                 stream.WriteTimeout = sendTimeoutMs;
-            writeTimeoutTimer = new Timer(WriteTimeoutTimerCallBack);
         }
 
         /// <summary>
@@ -63,24 +52,39 @@
         }
 
         /// <summary>
-        /// Runs when the timer expires: cancels the write once the deadline has passed, and
-        /// otherwise re-arms for the remaining milliseconds. ObjectDisposedException is caught
-        /// because the source may already be disposed by the time the callback runs.
-        /// </summary>
-        private void WriteTimeoutTimerCallBack(object state)
-        {
-            CancellationTokenSource cts = writeTimeoutCancellationTokenSource;
-            if (!IsDisposed && cts != null && writeEndTime != DateTime.MaxValue)
-            {
-                try
-                {
-                    double ms = (writeEndTime - DateTime.Now).TotalMilliseconds;
-                    if(ms <= 0)
-                        cts.Cancel();
-                    else
-                        writeTimeoutTimer.Change((int)ms, Timeout.Infinite);
-                }
-                catch(ObjectDisposedException) { }
+        /// Time limit of a single asynchronous write. Each write owns one instance, so writes that
+        /// overlap on the same sender cannot replace or clear each other's limit, and a failed
+        /// write leaves nothing behind for the next one.
+        /// </summary>
+        private sealed class WriteDeadline : IDisposable
+        {
+            private readonly CancellationTokenSource cancellationSource;
+
+            /// <summary>
+            /// The limit this write started with, in milliseconds. It is kept for the error text
+            /// because WriteTimeout may no longer be readable once the stream is closed.
+            /// </summary>
+            public int TimeoutMs { get; }
+
+            /// <summary>
+            /// Cancelled by the caller's token or by the expired limit, whichever comes first.
+            /// </summary>
+            public CancellationToken Token => cancellationSource.Token;
+
+            /// <summary>
+            /// Starts the countdown at once. It counts elapsed time, so a change of the system
+            /// clock does not move it; Timeout.Infinite sets no limit.
+            /// </summary>
+            public WriteDeadline(int timeoutMs, CancellationToken cancelToken)
+            {
+                TimeoutMs = timeoutMs;
+                cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+                cancellationSource.CancelAfter(timeoutMs);
+            }
+
+            public void Dispose()
+            {
+                cancellationSource.Dispose();
             }
         }
 
@@ -123,9 +127,9 @@
         }
 
         /// <summary>
-        /// NetworkStream applies WriteTimeout only to synchronous writes, so the deadline is stored
-        /// and the timer armed before the write starts; clearing both after success keeps a late
-        /// tick from cancelling anything.
+        /// NetworkStream applies WriteTimeout only to synchronous writes, so every call starts a
+        /// deadline of its own before the write and disposes it when the write ends, whether it
+        /// succeeded or not. The deadline stays in force if the sender is disposed meanwhile.
         /// </summary>
         public async Task SendFromBufferAsync(byte[] buffer, int contentLength = -1, CancellationToken cancelToken = default)
         {
@@ -134,29 +138,25 @@
                 throw new ArgumentNullException(nameof(buffer));
             if (!IsConnectionLost)
             {
+                WriteDeadline deadline = null;
                 try
                 {
-                    using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
-                    {
-                        writeTimeoutCancellationTokenSource = cts;
-                        writeEndTime = DateTime.Now.AddMilliseconds(stream.WriteTimeout);
-                        writeTimeoutTimer.Change(stream.WriteTimeout, Timeout.Infinite);
-                        int count = contentLength > -1 ? contentLength : buffer.Length;
-                        await stream.WriteAsync(buffer, 0, count, cts.Token).ConfigureAwait(false);
-                        writeTimeoutCancellationTokenSource = null;
-                        writeEndTime = DateTime.MaxValue;
-                    }
+                    // Created inside the try block because reading WriteTimeout of a closed stream
+                    // has to be handled as a dropped connection.
+                    deadline = new WriteDeadline(stream.WriteTimeout, cancelToken);
+                    int count = contentLength > -1 ? contentLength : buffer.Length;
+                    await stream.WriteAsync(buffer, 0, count, deadline.Token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
                     // A cancellation requested by the caller propagates unchanged; otherwise the
-                    // timer caused it, which is reported as TimeoutException unless the sender was
-                    // disposed, in which case it is swallowed.
+                    // deadline of this write caused it, which is reported as TimeoutException
+                    // unless the sender was disposed, in which case it is swallowed.
                     if (cancelToken.IsCancellationRequested)
                         throw;
                     if(!IsDisposed)
                         throw new TimeoutException(string.Format(Peldatro.Net.ErrorMessages.SendFromBufferTimeoutException,
-                            ClientEndPoint, stream.WriteTimeout));
+                            ClientEndPoint, deadline.TimeoutMs));
                 }
                 catch (ThreadAbortException) { }
                 catch (ObjectDisposedException)
@@ -175,6 +175,10 @@
                         throw new SendDataException(ClientEndPoint, ex, errCode);
                     }
                 }
+                finally
+                {
+                    deadline?.Dispose();
+                }
             }
         }
 
@@ -204,12 +208,12 @@
         }
 
         /// <summary>
-        /// Stops the timer, and disposes the stream only when this object owns it.
+        /// Disposes the stream only when this object owns it. An asynchronous write still running
+        /// on a stream owned elsewhere remains bounded by its own deadline.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            writeTimeoutTimer?.Dispose();
             if(isStreamWasRequested)
                 stream?.Dispose();            
         }
